One press of the QSR handle's button can ask for more than one capture. Every packet with the button bit set is reported as a press, so holding the button over several packets requests a capture each time. A late subscriber is also given the last event, press included, even if it is left over from reading that has since stopped.

Please report each press once, in both the button state and the capture requests. Late subscribers should still get the latest values at once, but without the press, and only while reading is running. A button already down when reading starts still counts as a press.

The handle sends its button as bit 0 of the last byte in each measurement packet. Today CreateEventFromProbeData turns that bit straight into buttonPressed, and the same value goes into ButtonPressed and the CaptureRequested of every reading it builds. The method sees one packet at a time, so it cannot know whether the packet before it already had the bit set.

The format describes a flag, not a counter or a separate press message. A person's press easily lasts longer than the gap between two notifications, so the bit is probably set in several packets in a row. Each of them becomes its own event with CaptureRequested true. The user means one capture, and the stream asks for as many as the finger happens to cover.

Take 65 degrees and 12.5 percent TPM, sent as 00 00 82 42, then 00 00 48 41, then a flag byte. Suppose the flag bytes of four consecutive packets are 0x03, 0x03, 0x03 and 0x02. Under the present lines, CaptureRequested is true, true, true and false, on both the temperature and the oil reading. What I want is true, false, false, false, with the values and the stable flag the same in all four events.

There is a second way to get the same surplus. The stream is shared through Replay(1) and RefCount, so anyone who joins later is handed the last event whole. If that event came from a packet with flag byte 0x01, the newcomer gets a capture request for a press that was made before it was listening. Fixing only the held button would leave this path open, and it would be the more puzzling one, since the capture would appear at the moment a screen or manager subscribes.

The replay also outlives the reading. Replay(1) keeps one buffer for the life of that observable, and RefCount merely disconnects from the source when the last subscriber leaves. The field still holds the same observable, so the next subscriber is first served the old event, however long ago it was measured. With a press in it, that is a capture of an old value. Even without one, an old temperature offered as the latest is wrong for a probe, so I let the remembered measurement end with the reading.

The root of it is that two different things share one boolean: the state of the button, which belongs to a packet, and the press, which belongs to a change between packets. I separate them. HandleMeasurement holds what a packet says, including ButtonDown, and CreateProbeEvent is told by its caller whether the event carries a press. The subscription keeps buttonWasDown and reports a press only when the button is down and was not down in the packet before.

That comparison has to sit in the shared part of the stream. If each subscriber did it alone, one joining while the button is held would see its first packet with the bit set and take it for a new press. With a single buttonWasDown in front of the sharing, everyone already subscribed gets the same event for a press, and one joining in the middle gets none. A DistinctUntilChanged on the event stream is not a substitute, because it would suppress measurements, and the values must keep flowing while the button is held.

For late subscribers I replace the replay with Publish and remember the last HandleMeasurement myself. Each subscription goes through Defer, which looks at that measurement at the moment of subscribing and, if there is one, starts with an event built from it with no press. With the last packet 00 00 82 42, FF FF FF FF, 0x01, the newcomer today gets 65 degrees with ButtonPressed and CaptureRequested true. Afterwards it gets 65 degrees, no oil reading, and both false. Blanking the flags on the stored event would be worse, since earlier subscribers may still be holding that same object.

The order inside the notification handler matters a little. I store the measurement before calling OnNext, so that a subscriber who starts a second subscription in response to the press is given these values without the press. Between Defer reading the last measurement and the subscription to the live stream there is a very small gap, in which a packet can pass the newcomer by. The next packet brings it up to date, and I accept that rather than add locking around the stream.

ButtonPressed needs a decision of its own. It could stay a plain copy of the bit, with only CaptureRequested becoming a one-time signal. But today the two always agree, and whoever reacts to ButtonPressed probably treats it as a press as well, so leaving it repeating would leave half the problem. I keep them equal. Whether any consumer relies on ButtonPressed staying true while the button is held still has to be checked.

The start of reading is the one place where the packet before is unknown. I begin with buttonWasDown false, so a first packet with the bit set counts as a press, as it does now. The opposite choice would protect against a button held across a restart, but it would silently lose a real press that happens to arrive in the first packet. A lost capture with no sign of it seems the worse failure. If the handle sets the bit in only one packet per press, the comparison changes nothing, provided a packet without the bit comes in between.

Packets of the wrong length are still dropped, now before they can touch buttonWasDown or the remembered measurement, so a malformed packet in the middle of a hold does not split it into two presses. The decoding itself keeps its rules: 0xFFFFFFFF in the first value still means ThermocoupleMissing, and in the second still means no oil reading. I give the length, the marker and the two flag bits names, because the parsing is being pulled apart anyway and those numbers are the format.

The remembered measurement is cleared in the stream's cleanup, after the watcher is disposed, so that no late notification fills it again, and also in Close next to the other fields. The error handling that resets _probeEventOb stays in the chain, so a failed start still lets the next StartReading build a fresh stream. The way the driver is created, with just the device, is not affected, and StartReading still returns an observable of ProbeEvent.

A test should feed packets through the characteristic and pin the sequence above: four events, one press, values intact. It should then check that press, release, press gives two presses, and that a wrong-length packet during a hold gives no second one. A subscriber joining after a press must receive the values with ButtonPressed and CaptureRequested false, and the next real press must reach both subscribers. Finally, after everyone has left, a new subscriber must receive nothing until a new packet arrives.

@@ -12,7 +12,9 @@
     /// Its measurement characteristic notifies 9 bytes:
     /// byte[0..3] = float temperature in C, byte[4..7] = float TPM in %, both little-endian, and
     /// 0xFFFFFFFF where the fitted probe has no such value (a sensor error for the temperature);
-    /// byte[8] = flags, bit 0 the handle's button, bit 1 the handle says the value is stable.
+    /// byte[8] = flags, bit 0 the handle's button is down, bit 1 the handle says the value is stable.
+    /// A press of the button can span several packets. It is reported once, with the first of them;
+    /// the others, and the last values given to a late subscriber, come without it.
     /// </summary>
     public class QsrHandleDriver : BaseBleProbeDriver
     {
@@ -20,9 +22,17 @@
         static string MEASUREMENT_CHARACTERISTIC_UUID = "51535248-414E-444C-4500-000000000001"; // N
         static Guid QsrServiceUuid = new Guid(QSR_SERVICE_UUID);
 
+        const int MEASUREMENT_LENGTH = 9;
+        const uint NO_VALUE = 0xFFFFFFFF;
+        const byte BUTTON_FLAG = 0x1;
+        const byte STABLE_FLAG = 0x2;
+
         IDisposable _measurementWatcher;
         IGattCharacteristic _measurementChar;
         IObservable<ProbeEvent> _probeEventOb;
+
+        // Last measurement of the running stream; null before the first one and after reading stops.
+        HandleMeasurement _lastMeasurement;
 
         internal QsrHandleDriver(IDevice device)
         {
@@ -71,6 +81,7 @@
             _measurementWatcher?.Dispose();
             _measurementWatcher = null;
             _probeEventOb = null;
+            _lastMeasurement = null;
 
             if (_device != null)
             {
@@ -89,7 +100,8 @@
 
             Log.Debug($"QsrHandleDriver {_device.Uuid} StartReading");
 
-            // Shared like the other drivers' streams: late subscribers get the last event.
+            // Shared like the other drivers' streams. Button presses are detected in the shared part,
+            // so that all subscribers see the same press.
             _probeEventOb = _probeEventOb ?? Observable.Create<ProbeEvent>(async ob =>
             {
                 var service = await _device.GetKnownService(QsrServiceUuid).Timeout(TimeSpan.FromSeconds(10));
@@ -101,40 +113,97 @@
 
                 _measurementChar = await service.GetKnownCharacteristics(new Guid(MEASUREMENT_CHARACTERISTIC_UUID));
                 await _measurementChar.EnableNotifications();
+                var buttonWasDown = false;
                 _measurementWatcher = _measurementChar.WhenNotificationReceived().Subscribe(result =>
                 {
-                    var probeEvent = CreateEventFromProbeData(result.Data);
-                    if (probeEvent != null)
+                    var measurement = ParseMeasurement(result.Data);
+                    if (measurement == null)
                     {
-                        ob.OnNext(probeEvent);
+                        return;
                     }
+
+                    // Only the button going down is a press, not every packet while it is held.
+                    var buttonPressed = measurement.ButtonDown && !buttonWasDown;
+                    buttonWasDown = measurement.ButtonDown;
+
+                    _lastMeasurement = measurement;
+                    ob.OnNext(CreateProbeEvent(measurement, buttonPressed));
                 });
 
                 return () =>
                 {
                     Log.Debug("QsrHandleDriver _probeEventOb cleanup");
                     _measurementWatcher?.Dispose();
+                    _lastMeasurement = null;
                 };
             })
             .Do(_ => { }, e => _probeEventOb = null)
-            .Replay(1)
+            .Publish()
             .RefCount();
 
-            return _probeEventOb;
+            var liveEvents = _probeEventOb;
+            return Observable.Defer(() =>
+            {
+                // A late subscriber starts with the last values, but a press made before it
+                // subscribed is not repeated.
+                var lastMeasurement = _lastMeasurement;
+                return lastMeasurement == null
+                    ? liveEvents
+                    : liveEvents.StartWith(CreateProbeEvent(lastMeasurement, false));
+            });
+        }
+
+        /// <summary>
+        /// What one packet says. It tells whether the button is down, not whether that is a new
+        /// press: this takes the packet before it.
+        /// </summary>
+        private class HandleMeasurement
+        {
+            /// <summary>Null when the handle reports a sensor error.</summary>
+            public float? TemperatureInCelsius { get; set; }
+
+            /// <summary>Null when the fitted probe has no oil-quality value.</summary>
+            public float? OilTpm { get; set; }
+
+            public bool ButtonDown { get; set; }
+            public bool Stable { get; set; }
         }
 
         /// <summary>
         /// Packets of any length other than 9 bytes are dropped.
         /// </summary>
-        private ProbeEvent CreateEventFromProbeData(byte[] data)
-        {
-            if (data.Length != 9)
+        private static HandleMeasurement ParseMeasurement(byte[] data)
+        {
+            if (data.Length != MEASUREMENT_LENGTH)
             {
                 return null;
             }
 
-            var buttonPressed = (data[8] & 0x1) != 0;
-            var stable = (data[8] & 0x2) != 0;
+            return new HandleMeasurement
+            {
+                TemperatureInCelsius = ReadValue(data, 0),
+                OilTpm = ReadValue(data, 4),
+                ButtonDown = (data[8] & BUTTON_FLAG) != 0,
+                Stable = (data[8] & STABLE_FLAG) != 0
+            };
+        }
+
+        private static float? ReadValue(byte[] data, int offset)
+        {
+            if (BitConverter.ToUInt32(data, offset) == NO_VALUE)
+            {
+                return null;
+            }
+
+            return BitConverter.ToSingle(data, offset);
+        }
+
+        /// <summary>
+        /// Builds the event for a measurement. The caller decides whether it carries a button press.
+        /// </summary>
+        private ProbeEvent CreateProbeEvent(HandleMeasurement measurement, bool buttonPressed)
+        {
+            var stable = measurement.Stable;
             var probeEvent = new ProbeEvent { ButtonPressed = buttonPressed };
 
             probeEvent.TemperatureProbeReadingData = new TemperatureProbeReadingData(TemperatureProbeReadingSource.Blue)
@@ -142,20 +211,20 @@
                 CaptureRequested = buttonPressed,
                 ProbeSaysItIsStable = stable
             };
-            if (BitConverter.ToUInt32(data, 0) == 0xFFFFFFFF)
+            if (measurement.TemperatureInCelsius == null)
             {
                 probeEvent.TemperatureProbeReadingData.ThermocoupleMissing = true;
             }
             else
             {
-                probeEvent.TemperatureProbeReadingData.TemperatureInCelsius = BitConverter.ToSingle(data, 0);
-            }
-
-            if (BitConverter.ToUInt32(data, 4) != 0xFFFFFFFF)
+                probeEvent.TemperatureProbeReadingData.TemperatureInCelsius = measurement.TemperatureInCelsius.Value;
+            }
+
+            if (measurement.OilTpm != null)
             {
                 probeEvent.OilQualityReadingData = new OilQualityProbeReadingData
                 {
-                    OilTpm = BitConverter.ToSingle(data, 4),
+                    OilTpm = measurement.OilTpm.Value,
                     CaptureRequested = buttonPressed,
                     ProbeSaysItIsStable = stable
                 };
